The spirit shock does not always tear down its effects when it ends early. A cancel during the one-second build-up stops the lightning and the damage coin but leaves the build-up particles playing. A shock that is started again while one is still running gets a second routine, so two timelines drive the same effects and the first one cuts the second short. If the spirit dies mid-shock, the damage coin can stay live and the owner is still told the shock finished. The shock should end cleanly on every path.

The shock is a small timed routine. `RunAction` starts `RoutineShock` by name, and the routine plays `BuildUp`. After one second it fires `Lightning` and switches on `DamageCoin`. After 0.6 s more it switches both off, and after a 0.15 s tail it calls `CancelAction` and then `AncientSpirit.ShockFinished()`. `CancelAction` is the only teardown. It stops `Lightning`, stops the routine by name and deactivates `DamageCoin`, but it never touches `BuildUp`.

That gap matters because the build-up runs for the whole first second. If the action is cancelled at a counter of 0.5 in state 0, the present code stops a lightning system that is not playing and hides a coin that is already off. The build-up keeps emitting, so the spirit looks like it is charging a shock that will never come. With the change, the same cancel stops the build-up as well.

The second weakness is in `RunAction`. It checks `Parent.IsDead` and nothing else, then calls `StartCoroutine(ROUTINE_SHOCK)`. If the action is run again while a shock is still active, a second routine starts next to the first. Both read the same `IsActive` and both drive the same particle systems and coin. Take a restart at counter 0.2 in state 1. The first routine still turns the coin off at its 0.6 mark and reaches its 0.15 tail. There it calls `CancelAction`, and the by-name `StopCoroutine` stops every routine of that name, so the new shock dies about 0.55 s after it started without ever firing its lightning. `ShockFinished` is reported once, for the wrong shock. With the change, a run while `IsActive` is true first stops the running routine and clears the effects. The new shock then gets a full, fresh timeline of 1 s, 0.6 s and 0.15 s.

The third weakness is death during the shock. The loop runs on `IsActive` alone. If the spirit dies at 0.3 s into state 1, the present code leaves the damage coin on for the rest of that stage. It then runs the tail and calls `ShockFinished` on an owner that is already dead. `RunAction` already refuses to start a shock for a dead parent, so it is consistent for the running shock to stop once the parent dies. I add a check at the top of each loop pass. If `Parent.IsDead` is true, the routine cancels and leaves with `yield break`, so `ShockFinished` is not called. A dead spirit probably has no use for that callback, and the callback probably restarts its behaviour. That still has to be checked, but skipping it seems safer than telling a corpse to carry on.

All three paths need the same thing, a single place that switches off everything the shock can have switched on. I gather that into one private method that stops `BuildUp`, stops `Lightning` and deactivates `DamageCoin`. `CancelAction` and the restart branch in `RunAction` both call it. `Initiate` calls it too, replacing the lone `DamageCoin.SetActive(false)`. The spirit then starts with the coin off, as it does today, and also with neither particle system left running from play-on-awake. I keep the method private and keep its name out of the task, because no other class should call it.

I also considered simply adding `BuildUp.Stop()` inside `CancelAction` and guarding the `StartCoroutine` call with `if(!this.IsActive)`. The guard would drop a restart rather than honour it. A second `RunAction` is probably a deliberate request for a fresh shock, so it should restart cleanly, not be ignored. Repeating the three stop calls in three places would also let them drift apart.

In the restart branch, the order is to stop the routine first and clear the effects second, both before `base.RunAction()`. If the effects were cleared while the old routine could still take a pass, it might switch the coin back on in the same frame. `StopCoroutine` by name matches the by-name `StartCoroutine`, so it reaches the routine that is running. I do not call `CancelAction` there. That would run `base.CancelAction()` and probably change the action's state right before `base.RunAction()` sets it again. Stopping only this file's own work seems less likely to disturb the base class.

In the death path, the routine calls `CancelAction` from inside itself. This is the same pattern the state 2 tail already uses. By-name `StopCoroutine` takes effect at the next yield, and the `yield break` right after it makes that moot. `CancelAction` checks `IsActive`, so if something else has already cancelled the action this pass does nothing extra.

The normal timeline keeps its shape. The counter still resets at each state change and the stages still last 1 s, 0.6 s and 0.15 s. At the end, cancel still comes before `ShockFinished`. That end now also stops the build-up, so I mend the state 2 comment to say build-up, lightning and coin are all off when the owner is told. The comment saying the collider list is activated each time the coin comes on is still true and stays.

The charge sound from `RunAction` is not stopped on cancel. Nothing in this file stops a sound once it is playing, and adding that would reach beyond the shock's own effects. The state 1 branch still stops `Lightning` and hides the coin itself at the 0.6 mark, because the tail needs them off while the build-up has long finished.

A test should pin down four things. First, cancelling at any counter below 1 leaves `BuildUp` stopped, `Lightning` stopped and `DamageCoin` inactive. Second, running the action twice, with the second run 0.2 s into state 1, gives exactly one `ShockFinished` call about 1.75 s after the second run, with the lightning firing about one second after it. Third, setting the parent dead during state 1 deactivates the coin on the next frame and never calls `ShockFinished`. Fourth, an undisturbed shock still reports `ShockFinished` once, after the full timeline.

@@ -28,13 +28,22 @@
         this.Lightning = childrenTrans.transform.Find("Lightning").GetComponent<ParticleSystem>();
         this.DamageCoin = childrenTrans.transform.Find("Damage Coin").gameObject;
         
-        this.DamageCoin.SetActive(false);
+        // Start from a clean state: the damage coin off and neither particle system playing.
+        this.StopEffects();
     }
     
     public override void RunAction()
     {
         if(!this.Parent.IsDead)
         {
+            // A shock that is still running is torn down first, otherwise a second routine would
+            // run alongside it and both would drive the same effects and damage coin.
+            if(this.IsActive)
+            {
+                this.StopCoroutine(ROUTINE_SHOCK);
+                this.StopEffects();
+            }
+            
             base.RunAction();
             
             // Set state of character - used for anim/sfx system
@@ -53,10 +62,11 @@
     {
         if(this.IsActive)
         {
-            this.Lightning.Stop();
             this.StopCoroutine(ROUTINE_SHOCK);
             
-            this.DamageCoin.SetActive(false);
+            // Build-up is stopped too, so a cancel during the first second does not leave it
+            // playing.
+            this.StopEffects();
             
             base.CancelAction();
         }
@@ -73,6 +83,14 @@
         // 0.15 s tail: about 1.75 s in total.
         while(this.IsActive)
         {
+            // The owner dying mid-shock ends the shock at once: the coin must not stay live, and
+            // a dead spirit is not told the shock finished.
+            if(this.Parent.IsDead)
+            {
+                this.CancelAction();
+                yield break;
+            }
+            
             counter += Time.deltaTime;
             
             if(state == 0)
@@ -111,8 +129,8 @@
                     // State 3 matches no branch, so any later loop pass does nothing.
                     state = 3;
                     
-                    // Cancel runs before ShockFinished, so lightning and the coin are off when the
-                    // owner is told.
+                    // Cancel runs before ShockFinished, so build-up, lightning and the coin are all
+                    // off when the owner is told.
                     this.CancelAction();
                     
                     this.AncientSpirit.ShockFinished();
@@ -122,4 +140,12 @@
             yield return null;
         }
     }
+    
+    // Switches off everything the shock can have switched on, whichever stage it was in.
+    private void StopEffects()
+    {
+        this.BuildUp.Stop();
+        this.Lightning.Stop();
+        this.DamageCoin.SetActive(false);
+    }
 }
